On very short sliders, the closing circle's lead-in does not fit the time available. The fade-in of the reverse arrow can still be running after the end time, when the arrow should already be vanishing. The arrow also twitches when only a few milliseconds are left for its last pulse, and on a slider of zero length it is never turned to its angle. Everything that leads up to the end time should finish by then, the last pulse should not be a flicker, and the arrow should always point the right way. Fade-ins that already fit should stay unchanged.

The constructor schedules two kinds of transformation. The lead-in covers the time before startTime: appear fades the reverse arrow from 0 to 1, appearfake holds the circle bodies at 0, and a loop adds the arrow's pulses. The exit starts exactly at startTime, with disappear1 as an instant fade and disappear21 as a fade over FadeOut. The two kinds only work together if the lead-in is over when the exit begins, and nothing enforces that for the two fades.

The appear transformation always ends at sliderStart + 150, whatever startTime is. With sliderStart 1000 and startTime 1060, the arrow fades in from 1000 to 1150, while disappear1 takes it from 1 to 0 at 1060. For the remaining 90 ms, a rising fade is still active on a sprite that should be gone. How pSprite resolves two overlapping fades still has to be checked, but the arrow probably comes back for a moment. If the exit is the longer fade instead, disappear21 and appear pull the opacity in opposite directions.

The appearfake window has the same weakness in a milder form. It ends at sliderStart - PreEmptSliderComplete + FadeIn, which is later than startTime whenever FadeIn is larger than PreEmptSliderComplete plus the length of the slider. For example, if PreEmptSliderComplete were 300 and FadeIn 400, the window would end at sliderStart + 100, and a 60 ms slider would still hold its bodies at 0 for 40 ms after the exit had started. That would probably swallow the first part of the visible fade-out.

The pulse loop does respect startTime, but it does so by squeezing. Each step is 300 ms long, and the last one gets whatever remains through Math.Min(300, startTime - i), while still travelling the whole way from scale 1.3 to 1 and from angle + π/32 to angle − π/32. With sliderStart 1000 and startTime 1610, the steps are 1000–1300, 1300–1600 and 1600–1610. The last one jumps the arrow back to 1.3 and swings it through π/16 in 10 ms, which is a twitch rather than a pulse.

The loop also has a gap at the other end. Its condition is i < startTime, so when sliderStart equals startTime the body never runs. That body is where angle is applied to the arrow, so an arrow on a zero-length span gets no rotation from it, and its exit animation would probably show it unturned. Times are whole milliseconds, so an extremely fast slider can plausibly round to this case.

For the two fades, I want the end of the window capped at startTime and the values left alone. Cutting the arrow's fade off at a partial opacity would be an alternative, but both exit fades start from 1, so the arrow would jump from dim to full at startTime. Compressing the fade lets it reach 1 exactly when the exit takes over. For the 1000 and 1060 example, the arrow then fades from 1000 to 1060. With startTime 1700, the fade still runs from 1000 to 1150, as it does now.

The cap also needs a lower bound. If startTime ever came before the opening of a window, a plain Math.Min would give a transformation that ends before it starts. CapLeadIn therefore never returns less than the window's own start, so the worst result is a zero-length fade. That form is already in use, since disappear1 starts and ends at startTime.

For the pulses, I considered letting the last one stop partway, at the scale it would have reached at normal speed. That removes the twitch, but the arrow would then be at some scale between 1 and 1.3 when the exit growth begins, and that growth probably starts from 1. Spreading all pulses evenly over the span would land cleanly too, but it would shift every pulse on sliders whose length is not a multiple of 300, including long ones that look fine today.

Folding a short remainder into the pulse before it avoids both problems. A remainder under 150 ms, half a pulse, no longer gets a pulse of its own, and the preceding pulse runs on to startTime instead. With startTime 1610, the pulses become 1000–1300 and 1300–1610. With 1700, they become 1000–1300 and 1300–1700, where today there is a third from 1600 to 1700. The longest possible pulse is 449 ms, so the motion becomes a little slower at the end instead of much faster.

Remainders of 150 ms or more keep the timing they have now: a 750 ms span still gives 300, 300 and 150, and a 600 ms span still gives two full pulses. A span under 300 ms also stays as it is, because there is no earlier pulse to join. With 1000 and 1060, the single pulse still runs from 1000 to 1060. The zero-length case needs the body to run at least once, so a do loop fits better than the present for loop. It then schedules one pulse that starts and ends at sliderStart, which gives the arrow its angle.

Both rules are easier to read and check as small private methods than as arithmetic inside the constructor. The pulses still have to go on the sprite held in SpriteHitCircleText, at the same point after Disarm, so their order relative to the exit transformations is unchanged. The constructor's signature does not change either. The description at the top and the remark in Arm should state the rule that the lead-in is over by startTime, because the exit depends on it.

A test should read the transformations on the arrow for spans of 0, 60, 449, 450, 610 and 750 ms. It should check that no fade, scale or rotation of the lead-in ends after startTime, that the pulses join without gaps, and that the last one ends at scale 1. The 449 and 450 ms spans pin the boundary: the first gives one pulse of 449 ms, the second gives 300 and 150. A span of at least 150 ms should also confirm that the arrow's fade still takes the full 150 ms.

@@ -1,7 +1,8 @@
 /*
  * Builds the closing circle of a slider from an ordinary hit circle. It drops the approach circle
  * and number, keeps the circle bodies at zero opacity, and, for a reverse, adds an arrow that
- * fades in at slider start and pulses until the end time. Disarm and Arm swap between an instant
+ * fades in at slider start and pulses until the end time. This lead-in is fitted to be over by
+ * the end time, however short the slider is. Disarm and Arm swap between an instant
  * vanish at the end time and a grow-and-fade exit. Both remove all four exit transformations
  * before adding their own, so repeated calls never stack copies. The constructor leaves the object
  * disarmed.
@@ -28,18 +29,29 @@
         readonly Transformation appear;
         readonly Transformation appearfake;
 
+        // Timing of the reverse arrow in milliseconds. A remainder shorter than ArrowPulseMinimum
+        // is joined to the pulse before it.
+        const int ArrowFadeIn = 150;
+        const int ArrowPulseLength = 300;
+        const int ArrowPulseMinimum = 150;
+
         internal HitCircleSliderEnd(Vector2 pos, int startTime, int sliderStart, bool reverse, float angle, SliderOsu parent)
             : base(pos, startTime, false, false, false, false, 0)
         {
             SpriteCollection.Remove(SpriteApproachCircle);
             SpriteCollection.Remove(SpriteHitCircleText);
 
-            // Used only by the reverse arrow: a 150 ms fade from 0 to 1 starting when the slider
-            // starts.
-            appear = new Transformation(TransformationType.Fade, 0, 1, sliderStart, sliderStart + 150);
+            // Used only by the reverse arrow: a fade from 0 to 1 starting when the slider starts.
+            // It is compressed on short sliders so the arrow is fully visible when the exit begins.
+            appear = new Transformation(TransformationType.Fade, 0, 1,
+                sliderStart,
+                CapLeadIn(sliderStart, sliderStart + ArrowFadeIn, startTime));
             // Fades from 0 to 0, holding the circle bodies invisible over a window that opens
-            // PreEmptSliderComplete before the slider start.
-            appearfake = new Transformation(TransformationType.Fade, 0, 0, sliderStart - HitObjectManager.PreEmptSliderComplete, sliderStart - HitObjectManager.PreEmptSliderComplete + HitObjectManager.FadeIn);
+            // PreEmptSliderComplete before the slider start and closes by startTime.
+            int fakeStart = sliderStart - HitObjectManager.PreEmptSliderComplete;
+            appearfake = new Transformation(TransformationType.Fade, 0, 0,
+                fakeStart,
+                CapLeadIn(fakeStart, fakeStart + HitObjectManager.FadeIn, startTime));
             disappear1 = new Transformation(TransformationType.Fade, 1, 0, startTime, startTime);
             disappear21 = new Transformation(TransformationType.Fade, 1, 0, startTime, startTime + HitObjectManager.FadeOut);
             // The grow runs over the first 70% of FadeOut (cast truncates) and the next step
@@ -75,16 +87,41 @@
 
             if (reverse)
             {
-                // One 300 ms pulse per step, the last cut short at startTime; sliderStart 1000 and
-                // startTime 1700 give 1000–1300, 1300–1600 and 1600–1700.
-                for (int i = sliderStart; i < startTime; i += 300)
-                {
-                    int len = Math.Min(300, startTime - i);
-                    SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Scale, 1.3f, 1, i, i + len));
-                    // Rocks the arrow from angle+π/32 to angle−π/32 during each pulse.
-                    SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Rotation, angle+(float)Math.PI/32f, angle-(float)Math.PI/32f, i, i + len));
-                }
+                AddArrowPulses(sliderStart, startTime, angle);
             }
+        }
+
+        /// <summary>
+        /// Caps the end of a lead-in window at endTime, but never before the window opens.
+        /// </summary>
+        private static int CapLeadIn(int windowStart, int windowEnd, int endTime)
+        {
+            return Math.Max(windowStart, Math.Min(windowEnd, endTime));
+        }
+
+        /// <summary>
+        /// Fills the time from sliderStart to startTime with pulses of the reverse arrow.
+        /// sliderStart 1000 and startTime 1700 give 1000–1300 and 1300–1700.
+        /// </summary>
+        private void AddArrowPulses(int sliderStart, int startTime, float angle)
+        {
+            int pulseStart = sliderStart;
+
+            // Runs at least once, so the arrow is turned to its angle even on a zero-length slider.
+            do
+            {
+                int pulseEnd = pulseStart + ArrowPulseLength;
+
+                // Too little would remain for another pulse, so this one lasts until startTime.
+                if (startTime - pulseEnd < ArrowPulseMinimum)
+                    pulseEnd = Math.Max(pulseStart, startTime);
+
+                SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Scale, 1.3f, 1, pulseStart, pulseEnd));
+                // Rocks the arrow from angle+π/32 to angle−π/32 during each pulse.
+                SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Rotation, angle+(float)Math.PI/32f, angle-(float)Math.PI/32f, pulseStart, pulseEnd));
+
+                pulseStart = pulseEnd;
+            } while (pulseStart < startTime);
         }
 
         internal void Disarm()
@@ -123,8 +160,8 @@
                 p.Transformations.Remove(disappear22);
                 p.Transformations.Remove(disappear23);
 
-                // The fade and both scale steps all start at startTime, so the circle grows while
-                // fading.
+                // The exit begins at startTime, when the lead-in is already over, and the circle
+                // grows while fading.
                 p.Transformations.Add(disappear21);
                 p.Transformations.Add(disappear22);
                 p.Transformations.Add(disappear23);
